The creature's mouth can only be opened by touching the screen, so desktop builds and play in the editor have no way to hold it open. I'd like an optional keyboard key and an optional mouse button that also open the mouth. Touch-only builds should behave exactly as they do now.

While `m_isPlaying` is set, `Update` decides the mouth state from a single test: `Input.touchCount > 0`. The comment above it says `GetKey` was swapped for `GetTouch` for iPad support. That swap removed every non-touch way to play.

The open and close logic around that test is worth keeping as it is. It plays `OpenMouth` or `CloseMouth` only when the state changes, and it adds to `m_totalMouthOpenTime`. The analytics probably turn that time into the mouth-open percent. So only the condition that drives this block has to grow.

I will keep touch as the primary input and fold extra sources into one local `wantsOpen` flag. The existing `if` then tests that flag.

I considered putting `GetKey` back unconditionally. That would change current builds, because a stray key press would start opening the mouth. Instead I add two serialized options, both off by default:
- a `KeyCode m_mouthKey`, where `KeyCode.None` means disabled;
- a `bool m_mouseOpensMouth` for the left button.

With the defaults, `wantsOpen` reduces to `Input.touchCount > 0`, which is exactly today's test.

On mobile, Unity may simulate mouse input from touches. Enabling the mouse option there is redundant but harmless, since both sources just set the same flag.

Input is still read only while playing. The `else` branch that forces `m_isMouthOpen` false when not playing is untouched. A held key therefore cannot open the mouth during the intro or after `Starve`. The zero time-scale early return also still skips all of this.

Examples:
- No touches, `m_mouthKey` set to Space and Space held. Today the mouth stays closed. Afterwards `wantsOpen` is true, `OpenMouth` plays once, and `m_totalMouthOpenTime` grows each frame while the key is held.
- `m_mouthKey` left at `KeyCode.None` with one touch down. Both before and after, the mouth opens.

A test should check two things. With default fields, key and mouse presses leave `IsMouthOpen` false. With the key configured, holding it sets `IsMouthOpen` only while `IsPlaying` is true. I also update the comment above the check so it no longer says `GetKey` was dropped.

@@ -33,6 +33,15 @@
 	/// hunger.
 	/// </summary>
 	public int m_totalResist;
+	/// <summary>
+	/// Optional key that also holds the mouth open, for desktop builds and editor play;
+	/// KeyCode.None (the default) leaves touch as the only input.
+	/// </summary>
+	public KeyCode m_mouthKey = KeyCode.None;
+	/// <summary>
+	/// When set, holding the left mouse button also holds the mouth open.
+	/// </summary>
+	public bool m_mouseOpensMouth = false;
 	Animator m_animator;
 
 	bool m_isPlaying = false;
@@ -203,8 +212,18 @@
 		if (m_isPlaying)
 		{
 			m_totalPlayTime += OTCore.INSTANCE.Time.DeltaTime;
-			// GetKey has been replaced by GetTouch for better Ipad support.
-			if(Input.touchCount > 0)
+			// Touch stays the main input for better Ipad support; a key or the mouse can be
+			// enabled as well for desktop and editor play.
+			bool wantsOpen = Input.touchCount > 0;
+			if (m_mouthKey != KeyCode.None && Input.GetKey(m_mouthKey))
+			{
+				wantsOpen = true;
+			}
+			if (m_mouseOpensMouth && Input.GetMouseButton(0))
+			{
+				wantsOpen = true;
+			}
+			if(wantsOpen)
 			{    			
 				// Open and close sounds fire only on a state change, not every frame the touch is
 				// held.
